When a lucky-mana roll hits, the display can show the wrong colour and chance. The lucky UI updates read the current combat values only when their turn comes in the queue. If the colour or percentage changes both before and after a hit while the queue is still behind, the effect plays next to the later values, although the mana added has the earlier colour. On a hit, the player should see the colour and percentage that roll actually used, just before the effect. Odds, amounts, full-bar behaviour and ordinary lucky updates must stay unchanged.

The lucky roll works on live combat data, while its presentation goes through a queue of UI actions. AddLuckyManaAction reads the percentage and amount from stats, rolls, and on a hit queues AddLuckyManaUIAction before adding mana of stats.LuckyManaColor. The queued action is built with no arguments, so nothing about the roll travels with it. The header comment says the percentage and colour UI actions read stats when they run, not when they are created. So the mana added belongs to the moment of the roll, while the display around the effect belongs to whatever moment the queue has reached.

One change after a hit is harmless, because its update is queued behind the effect. The trouble needs a change still waiting in the queue from before the hit, plus another one after it. Say the lucky colour becomes red, a roll hits, and the colour then becomes yellow, all before the UI reaches the first update. That first update reads stats and shows yellow. The effect plays next to yellow, and red mana lands in the bar. The percentage goes wrong in the same way: if it goes to 10, hits, and then goes to 25, the effect appears beside 25 although the roll was made at 10.

The cure is to let the hit carry its own values. I read the colour into a local next to percentage and amount, and use that local both for the display and for AddManaAmount, so the two cannot disagree. On a hit I first queue a small action, ShowLuckyManaRollUIAction, that holds the percentage and colour and passes them to TryUpdateLuckyManaPercentage and TryUpdateLuckyManaColor. In the example, the display is put back to red and 10 just before the effect, red mana is added, and the later update then moves it to yellow and 25.

The more obvious alternative is to make the two update actions store their values when they are created. CombatStats builds both with no arguments, though, so those calls have to keep compiling, and optional parameters would achieve nothing until that class passes them. I also considered giving AddLuckyManaUIAction constructor arguments, but other code may create it bare, and supporting both forms means a flag for whether values were supplied. A separate action leaves all three existing types as they are and keeps the snapshot in one place.

This has a limit I accept. In the red and yellow example, the first update still shows yellow early, and the display then returns to red for the hit. Removing that flash means changing what CombatStats passes, which is a separate matter. What I guarantee here is that the effect itself is preceded by the values its roll used.

Putting older values back on screen is only safe if something later corrects them. Any change made after the roll should queue its own update behind the hit, and CombatStats does queue both kinds of update; that it does so on every change is probable, but I still have to check it. If nothing changes after the roll, the captured values are the current ones and there is nothing to correct. I should also confirm that the two TryUpdate methods accept a repeated value without a visible side effect, since in the ordinary case the display probably already shows it.

The roll itself does not move. A full main bar still ends the action before anything is read, and the comparison against percentage is the same. With a maximum of 100 and a percentage of 10, a roll of 9 hits and a roll of 10 misses, both now and afterwards. A miss queues nothing, so the display is not touched. The new action ends with yield break and asks for no wait of its own, so it adds no deliberate pause before the effect.

A test should hold the UI queue back, set red and a percentage at or above the maximum so the hit is certain, run the roll, then set yellow and a different percentage before releasing the queue. It should pin down that red and the rolled percentage are the last values sent to the display before the effect, that the mana added is red, and that yellow and the new percentage are showing at the end. A second case with percentage 0 should confirm that a miss queues no UI action at all.

@@ -2,9 +2,10 @@
  * Changes mana bars and animates those changes. The immediate actions move or add mana in the bar
  * data at once. Most of the UI actions only forward their stored arguments to a stats.combatUI
  * coroutine and yield it, so each one lasts as long as that animation. AddLuckyManaAction rolls
- * against the chance held on stats and, on a hit, queues the lucky-mana UI action before adding
- * mana. The lucky percentage and colour UI actions read their values from stats when they run, not
- * when they are created.
+ * against the chance held on stats and, on a hit, queues the rolled percentage and colour for
+ * display, then the lucky-mana UI action, before adding mana. The lucky percentage and colour
+ * update UI actions read their values from stats when they run, not when they are created.
+ * ShowLuckyManaRollUIAction is the exception: it shows the values captured at the roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -214,6 +215,8 @@
 
         int percentage = stats.LuckyManaPercentage; 
         int amount = stats.LuckyManaAmount;
+        // Read once, so the colour shown and the colour added are always the same.
+        ManaColorSO color = stats.LuckyManaColor;
 
         int maxValue = Tools.Utils.luckyBlueMaxPercentage;
 
@@ -223,6 +226,10 @@
         // or below zero never does.
         if (Random.Range(0, maxValue) < percentage)
         {
+            // The UI queue can lag behind stats, so the values of this roll are put on display
+            // right before the effect.
+            CombatManager.Instance.AddUIAction(new ShowLuckyManaRollUIAction(percentage, color));
+
             // The lucky-mana effect is queued to the manager rather than played here, so it takes
             // its turn in the UI queue.
             CombatManager.Instance.AddUIAction(new AddLuckyManaUIAction());
@@ -231,10 +238,32 @@
 			JumpAnimationInformation jumpInfo = new JumpAnimationInformation(
                 true, stats.combatUI.LuckyManaPosition);
 
-			stats.MainManaBar.AddManaAmount(stats.LuckyManaColor, amount, jumpInfo);
+			stats.MainManaBar.AddManaAmount(color, amount, jumpInfo);
 
             yield break;
         }
+
+        yield break;
+    }
+}
+
+public class ShowLuckyManaRollUIAction : CombatAction
+{
+    int _percentage;
+    ManaColorSO _color;
+
+    public ShowLuckyManaRollUIAction(int percentage, ManaColorSO color)
+    {
+        _percentage = percentage;
+        _color = color;
+    }
+
+    public override IEnumerator Execute(CombatStats stats)
+    {
+        // Shows the stored values, not the ones on stats, which may have changed since the roll.
+        // Updates queued after the roll bring the display back to the current values.
+        stats.combatUI.TryUpdateLuckyManaPercentage(_percentage);
+        stats.combatUI.TryUpdateLuckyManaColor(_color);
 
         yield break;
     }
